The day picker on the referrer statistics page passes its date in the web server's short date format, and that text goes straight into the SQL date comparison. SQL Server may read a date such as 04/03/2024 as a different day, and a d value that is not a date makes the page fail. Each chosen day should show exactly that day's referrers, whatever the server and database settings. A bad d should show today.

On the first request, Page_Load copies Request["d"] into strD without checking it. It then builds "datediff(day,d_fvisit,'" + SqlText(this.strD) + "')=0" for the count and for the DsPage query. getbb and getnum reuse strD in the same way, and m_param carries it on as "&d=" + strD. getweek writes the d values with day.ToShortDateString(), so their form depends on the server culture. SQL Server reads a character date by the session's language and dateformat, not by the web server's culture. Under a day-first culture with an English-language login, 04/03/2024 means 4 March on the web side and 3 April on the database side. The page then silently lists the wrong day. Worse, 13/03/2024 cannot be converted at all. The same happens to any hand-typed d such as "abc": the conversion error comes out of SearchValue and the page crashes.

One fix would be to change getweek to write an unambiguous format. But old links and the existing use of "manage_come.aspx?d=" plus a date would still reach the SQL raw. So I fix it where the value enters the page. Page_Load parses d into a DateTime and stores strD as yyyyMMdd. SQL Server always reads that form as year, month, day, whatever the language or dateformat. getbb and getnum need no change because they only use strD, which now always holds that safe form. The parse accepts what getweek writes, since DateTime.TryParse uses the same server culture that ToShortDateString used. It also tries yyyyMMdd first with the invariant culture. That matters because m_param now carries strD in that form, and a follow-up page request has to land on the same day. TryParse alone would reject "20240304", and the page would drop back to today.

If d is missing, empty or not a date, haveDay stays false. Control then goes to the existing getdate() branch, so the page shows today instead of failing. chosenDay starts at DateTime.MinValue only to satisfy definite assignment; it is read only when haveDay is true. I use fully qualified System.Globalization names so the usings stay as they are. Two comments become false and need new wording: the strD summary, which calls strD raw query text, and getweek's summary, which says Page_Load puts the value straight into the literal.

For example, take a server with a day-first culture and d=04/03/2024. Today the SQL receives '04/03/2024', which an English-language session reads as 3 April. With the fix, strD becomes 20240304 and the counts cover 4 March, the day the link was labelled with. For d=abc, today the datediff conversion throws. With the fix, strD stays "", no m_param is set, and today's referrers are bound.

A test should request the page with d set to yesterday in the server's short date format and check that the listed referrers are yesterday's. It should also request d=yyyyMMdd for the same day and get the same rows, and request d=abc and get today's list with no error.

@@ -28,7 +28,9 @@
         protected Button Button2;
         public PublicMethod pm;
         /// <summary>
-        /// Day text taken from the d query value on the first request; empty means today.
+        /// Day chosen by the d query value on the first request, kept as yyyyMMdd so SQL Server
+        /// reads it the same way under any language setting; empty means today, including when d
+        /// is not a date.
         /// </summary>
         public string strD;
         /// <summary>
@@ -73,9 +75,20 @@
             // Postbacks bind nothing here and leave the rebinding to Button1_Click.
             if (!IsPostBack)
             {
+                // d comes from getweek's links in the server culture's short date format, or from
+                // a pager link in yyyyMMdd form. The parsed day is kept as yyyyMMdd, which SQL
+                // Server reads the same way under any language or dateformat setting; a value
+                // that is not a date falls back to today.
+                DateTime chosenDay = DateTime.MinValue;
+                bool haveDay = false;
                 if (Request["d"] != "" && Request["d"] != null)
                 {
-                    this.strD = Request["d"];
+                    haveDay = DateTime.TryParseExact(Request["d"], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out chosenDay)
+                        || DateTime.TryParse(Request["d"], out chosenDay);
+                }
+                if (haveDay)
+                {
+                    this.strD = chosenDay.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
                     // datediff(day, ...)=0 keeps visits on the same calendar day as strD, and
                     // group by s_furl gives one row per distinct referrer, so the value passed to
                     // DsPage as the total counts referrers, not visits.
@@ -180,7 +193,7 @@
         /// <summary>
         /// Writes seven links straight into the response, today first and then each earlier day;
         /// each link passes its date as d in the server culture's short date format, which
-        /// Page_Load then puts into the SQL literal.
+        /// Page_Load parses in the same culture before building the SQL literal.
         /// </summary>
         public void getweek()
         {
